A cat only takes a free tunnel entry if it stands within 2 units of it in x and y. That limit is fixed in code, so a wide tunnel layout cannot invite cats from farther off, and one awkward entry cannot be made pickier than the rest. Let designers set the distance in the inspector for the whole tunnel, and give a single entry its own distance where needed. Tunnels that nobody adjusts must keep choosing entries exactly as they do today, and an entry without its own distance should follow the tunnel's setting.

IsUsable goes through the entry places in shuffled order, skips any whose bit is already in m_Used, and then compares the squared x and y offset between the character and the entry with the literal 4.0f. That is a radius of 2 units, the same for every place on every tunnel. The entry points and the routes are public fields that can be laid out per object, yet the distance that decides whether a cat can take one of them is buried in a condition. Changing it means changing code, and that changes it for all tunnels at once.

I want two levels. The first is a tunnel-wide value, reachDistance, which sits beside entryPoints and routeParam and starts at 2.0f. The second is an optional value per place. RouteParam is the natural home for that one, because IsUsable already treats routeParam as sharing its index with the entry points. A separate parallel array of distances would work too, but it would be one more array to keep at the right length, whereas a field on the route travels with the entry it describes.

The per-route value needs a way to say that it is not set. I use 0 for this and give the field no initializer, so a route saved before the field exists comes out as 0 and follows the tunnel. An initializer of 2.0f on the route would be worse: every route would then carry its own number, and adjusting the tunnel-wide setting would do nothing. The tunnel field does get an initializer, since Unity keeps that default for components whose saved data lacks the field. Existing objects should therefore start at 2.

The values are plain distances, not squares, because a designer thinks in units. The comparison squares them at the point of use. With the default, 2.0f times 2.0f is exactly 4.0f and the operator stays a strict greater-than, so a place exactly 2 units away is still accepted, as it is now. Take an offset of 2.5 in x and 1.0 in y. Its square is 7.25, which is above 4, so the place is skipped today and is still skipped by default. With reachDistance at 3 the limit becomes 9 and the same place can be claimed.

The override works in the other direction as well. An offset of 1.5 in x and 0 in y squares to 2.25 and passes today. If that route has its own reach of 1, the limit is 1 and the place is skipped, while its neighbours keep the tunnel's distance. The search then goes on to the next shuffled index, just as it does for any place that is too far away.

Two edge cases deserve care. Squaring hides the sign, so a tunnel value of -3 would behave like 3; I clamp it to 0, which leaves only an exact match in x and y. A route value of 0 or below simply counts as unset. The other case is a routeParam array shorter than entryPoints. At present a distant place is skipped before its route is ever read, so a missing route does no harm there. Looking up the override happens earlier, so the lookup has to check the array length and fall back to the tunnel value, or a place that used to be passed over would start to throw.

I put the choice between the two values in a small private method, which keeps the search loop readable and gives the fallback rule one home. The character state for this tunnel casts its parameter to RoutineParam and keeps a RouteParam of its own; one extra public field on RouteParam leaves that code compiling and receiving the same data. The comment that mentions 2 units becomes false and has to change, and the file's header should say where the distance comes from.

A test should pin the default boundary first: an offset of exactly 2 is accepted and one slightly above it is refused. Next come a tunnel set to 3 with the 7.25 case, a route override that is smaller than the tunnel value and one that is larger, and a route left at 0 following the tunnel. A final case should have a distant entry with no matching route and expect it to be skipped without an exception.

@@ -1,7 +1,8 @@
 /*
  * Lets characters claim tunnel entry points in random order and release them with Finish. IsUsable
- * shuffles the indices and skips places whose bit is set in m_Used or that lie too far away in x
- * and y. It then claims the bit and returns a RoutineParam with the entry point and the RouteParam
+ * shuffles the indices and skips places whose bit is set in m_Used or that lie farther away in x
+ * and y than their reach, which is RouteParam.reach if set and reachDistance otherwise. It then
+ * claims the bit and returns a RoutineParam with the entry point and the RouteParam
  * for that index. Clear drops all claims on Awake, on position or turn changes, and every frame
  * while the object manager is not fixed.
  */
@@ -21,12 +22,19 @@
     // Parameter.
 	public Vector3[]	    entryPoints;				// 待機場所
     public RouteParam[]     routeParam;                 // 移動経路
+    // How far away in x and y a character may be and still take an entry point. Applies to every
+    // place whose route has no reach of its own.
+    public float            reachDistance = 2.0f;       // 待機場所に届く距離
+
     [System.Serializable]
     public class RouteParam
     {
         public ActionType       type;
         public Vector3[]        path;
         public int              index;
+        // Reach for this place alone. 0 or less means not set, and reachDistance is used. It has
+        // no other default, so that routes saved without it follow the tunnel.
+        public float            reach;
     };
 
     // Member.
@@ -97,6 +105,22 @@
 		m_Used &= ~useFlag;
 	}
 
+	/// <summary>
+	/// 待機場所に届く距離の取得
+	/// </summary>
+	/// <param name="index">待機場所の番号</param>
+	/// <returns>経路に個別の距離があればその値、なければ全体の値</returns>
+	private float	GetReach( int index )
+	{
+		// A place without a route entry must not throw here: if it is too far away, it is only
+		// skipped.
+		if( index < routeParam.Length && routeParam[index].reach > 0.0f ) {
+			return routeParam[index].reach;
+		}
+		// The caller squares the result, which would turn a negative value into a valid reach.
+		return Mathf.Max( 0.0f, reachDistance );
+	}
+
 	//待機場所の選択
 	override protected Param    IsUsable(Character chara)
     {
@@ -129,8 +153,9 @@
 			int bitFlag = 1 << index;
 			if( (bitFlag & m_Used) != 0 ) continue;
 			Vector3 diff = epos - pos;
-			// A free place more than 2 units away is skipped and the search goes on.
-			if( new Vector2(diff.x, diff.y).sqrMagnitude > 4.0f) continue;
+			// A free place farther away than its reach is skipped and the search goes on.
+			float reach = GetReach(index);
+			if( new Vector2(diff.x, diff.y).sqrMagnitude > reach * reach) continue;
 
 			// The bit is set before returning, so another character asking in the same frame skips
 			// this place.
